Nothing stops two ledgers from being created with the same name in the same group and sub group. The account-head list already hides heads that are taken there, but general ledgers have no head, and a name typed again with different case or a trailing space gets through on both create and edit. The result is two ledgers that look identical in listings and approval queues. Saving or editing a ledger should be refused with a clear message when another ledger that is not rejected already uses that name in the group and sub group the ledger will end up in.

Today SaveLedger inserts a row into ledgers and hands the new id to Submit, and EditLedger updates the row and hands it to Resubmitted, both inside Db.InTransaction. Neither looks at the ledger's name. The only protection against duplicates lives in GetLedgerAccHeads, which leaves out account heads already used by a non-rejected ledger in the same group and sub group. That protects the head, not the name, and it protects nothing for ledger type 3, whose head list is empty by the comment on LedgerAccHeadColumns. So a second "Office Rent" in the same group is accepted as long as the user types it again.

What I want is a check inside the same transaction, before the write, that returns a fixed message instead of writing. Both methods already return a string from Submit or Resubmitted, so a refusal message travels the same way to the controller without any change in signature. I add a constant message next to LedgersMoid, and two SQL constants next to the other SQL at the bottom of the class, in the same verbatim-string style.

The scope of "same place" follows GetLedgerAccHeads on purpose: same groupid, sub groups compared through coalesce(..., 0) so that a missing sub group and sub group 0 match, and ledgers with status 'Rejected' ignored, so a rejected name can be offered again just like a rejected head. Names are compared with lower(trim(...)) on both sides, so "office rent " collides with "Office Rent". I considered a unique index in the database instead, but it could not express the rejected-status exemption or the case and space folding without changing the stored schema, which other code may rely on, and it would surface as an exception rather than a message.

For SaveLedger the check is simple because the parameter object from LedgerValues already holds what the insert will store: @groupId, @subGroupId and @LedgerName. When groupId is null, the insert stores a null group, and o.groupid = null never matches, so the check passes, which is no worse than today.

EditLedger is the harder case, because the update does not store what it is given. A null groupId keeps the stored group through coalesce, and keepSubGroup decides whether the sub group is kept or replaced. A check that only looked at the parameters would miss a rename within the current group when the form sends an empty group. So the edit query joins the ledger being edited (cur) to the other ledgers (o), works out the effective group as coalesce(@groupId, cur.groupid) and the effective sub group with the same case when @keepSubGroup expression the update uses, and excludes the ledger itself with o.ledgerid <> cur.ledgerid. It filters cur with the same "ledgerid = @LedgerId" comparison the update uses, so the id is matched exactly as the update matches it. If no ledger has that id, the exists is false and the method falls through to the update and Resubmitted as it does today.

Both checks run through Db.Scalar with tx, as the insert already does, and cast the result to bool; select exists(...) always returns one non-null boolean row, so the cast is safe. I call LedgerValues(ledger) again for the write rather than restructuring the existing statements, since it only builds an anonymous object.

An example. A pending ledger "office rent " exists in group 12 with no sub group. A user saves "Office Rent" with GroupId "12" and SubGroupId "0". Today LedgerGroupId gives groupId 12 and subGroupId null, the insert runs and Submit queues a second ledger. With the check, coalesce(null, 0) = 0 matches coalesce(null, 0), the trimmed lower-case names are both "office rent", the status is not 'Rejected', so the method returns the message and nothing is inserted. If that earlier ledger had been rejected, the save goes ahead as before.

A second example on edit: ledger 40 sits in group 12 and the user renames it to "Office Rent" with an empty GroupId and empty SubGroupId. groupId is null and keepSubGroup is true, so the effective group is cur.groupid 12 and the effective sub group is cur.subgroupid; the other ledger is found and the message comes back without the update or Resubmitted running. Renaming ledger 40 to its own current name finds nothing, because cur is excluded from o.

Callers notice one thing: SaveLedger and EditLedger can now return the new message instead of whatever Submit or Resubmitted return. Everything else they return is unchanged. The header comment and EditLedger's summary describe the flow of those two methods, so both get a sentence about the refusal. Tests should pin down the case- and space-insensitive match, that sub group 0 and a null sub group collide, that rejected ledgers never block, that an edit keeping its own name passes, and that an edit with an empty group is checked against the stored group.

@@ -3,8 +3,10 @@
  * which branch of the LedgerAccHeadColumns union returns account heads. GetLedgerAccHeads then
  * drops the heads already taken in the chosen group and sub group. SaveLedger and EditLedger map
  * the entity through LedgerValues into one parameter object and hand the record to Submit or
- * Resubmitted on the same transaction. The listings share LedgerColumns, and a role's queue is
- * found by joining pendingapprovals.
+ * Resubmitted on the same transaction. Before writing, both refuse a name that a ledger not
+ * 'Rejected' already uses in the group and sub group the ledger ends up in, ignoring case and
+ * outer spaces. The listings share LedgerColumns, and a role's queue is found by joining
+ * pendingapprovals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// GetVerificationLedgerDetails repeats 132 as a literal.
         /// </summary>
         private const int LedgersMoid = 132;
+
+        /// <summary>
+        /// Returned by SaveLedger and EditLedger, in place of the Submit or Resubmitted result, when
+        /// the name is already taken in the group and sub group; nothing is written then.
+        /// </summary>
+        private const string LedgerNameTakenMessage = "A ledger with this name already exists in the selected group and sub group.";
 
         public List<LedgerTypes> GetLedgerTypes()
         {
@@ -58,10 +66,16 @@
             return GetAllSubGroupsbyGroupid(groupid);
         }
 
+        /// <summary>Refused with LedgerNameTakenMessage when the name is taken in the group and sub group.</summary>
         public string SaveLedger(LedgerCreation ledger)
         {
             return Db.InTransaction(tx =>
             {
+                // The check sees the same group and sub group the insert stores; with no group
+                // it never matches, since a null groupid equals nothing.
+                if ((bool)Db.Scalar(LedgerNameTakenOnSave, LedgerValues(ledger), tx))
+                    return LedgerNameTakenMessage;
+
                 // A head of "0" is stored as null through nullif, and the row starts with status
                 // '0'. The generated ledgerid, as text, is the record id given to Submit.
                 int id = (int)Db.Scalar(
@@ -74,11 +88,19 @@
             });
         }
 
-        /// <summary>An empty group, sub group or date keeps the stored one.</summary>
+        /// <summary>
+        /// An empty group, sub group or date keeps the stored one. Refused with LedgerNameTakenMessage
+        /// when another ledger already has the name in the group and sub group the ledger ends up in.
+        /// </summary>
         public string EditLedger(LedgerCreation ledger)
         {
             return Db.InTransaction(tx =>
             {
+                // The check works out the group and sub group the update will leave, so an empty
+                // group is checked against the stored one, and the ledger never matches itself.
+                if ((bool)Db.Scalar(LedgerNameTakenOnEdit, LedgerValues(ledger), tx))
+                    return LedgerNameTakenMessage;
+
                 // A null group, value type or date keeps the stored value. The sub group uses
                 // keepSubGroup instead, so that "0" can clear it: "" keeps the stored one, "0"
                 // stores null and "7" stores 7. Name and opening balance are always overwritten.
@@ -140,6 +162,21 @@
             return int.TryParse(id, out value) && value != 0 ? value : (int?)null;
         }
 
+        // A ledger not 'Rejected' with the same name, case and outer spaces ignored, in the group and
+        // sub group the insert stores; sub group 0 and no sub group match, as in GetLedgerAccHeads.
+        private const string LedgerNameTakenOnSave =
+            @"select exists (select 1 from ledgers o where o.groupid = @groupId and coalesce(o.subgroupid, 0) = coalesce(@subGroupId, 0)
+                             and lower(trim(o.ledgername)) = lower(trim(@LedgerName)) and o.status <> 'Rejected')";
+
+        // The same test for an edit: cur is the ledger being edited, and the group and sub group are
+        // those the update leaves, using the same coalesce and keepSubGroup rules as EditLedger.
+        private const string LedgerNameTakenOnEdit =
+            @"select exists (select 1 from ledgers cur join ledgers o on o.ledgerid <> cur.ledgerid
+                             and o.groupid = coalesce(@groupId, cur.groupid)
+                             and coalesce(o.subgroupid, 0) = coalesce(case when @keepSubGroup then cur.subgroupid else @subGroupId end, 0)
+                             and lower(trim(o.ledgername)) = lower(trim(@LedgerName)) and o.status <> 'Rejected'
+                             where cur.ledgerid = @LedgerId)";
+
         // Account heads by ledger type (1 DCA, 2 sub-DCA; 3 general has none).
         private const string LedgerAccHeadColumns =
             @"select dcacode as accheadval, dcacode || ' ' || dcaname as accheadname from dcas where status = 'Active' and @ledgertype = '1'
